When a reply never arrives in the loopback tests, the failure is hard to read. WaitMsg gives up after 5 s and returns null, so the test dies with a NullReferenceException on the next line. That exception does not say which frame was missing or whether the client was still connected. A failed connect to the raw server only shows up later as that same timeout. In the bulk-ordering test, a stall looks like a huge list mismatch.

Every timeout or failed connect should fail with an assertion message that names what was awaited and how far the test got. No existing check should be weakened.

WaitMsg polls RecvMsg every 10 ms while the stopwatch stays under 5000 ms. When time runs out it returns null, and the file's own header comment admits that "a missing reply fails at the next dereference". Every caller uses the result straight away. The rank test reads msg._iCmd. The split-header test reads msg._iCmd and msg._Buffer, and it calls WaitMsg(client)._iCmd inline for the second frame. So any timeout turns into a NullReferenceException. The message gives no hint which of the two frames went missing or whether the client had dropped the connection. In a test about stream framing, those are exactly the facts needed to diagnose a failure.

I want WaitMsg itself to fail the test when it times out. It should take a short description of what it is waiting for. After the loop it calls Assert.True(false, ...) with a message that names that description and reports client.IsConnection(). I use Assert.True with a message instead of a newer xunit helper because the two-argument form is certainly available here. The trailing return null only keeps the compiler happy. WaitMsg is a private helper, so changing its signature affects only the three call sites in this file, and I update each one with a description. A nullable return checked by every caller would also work. But then the same check would sit in three places, and the next test to call WaitMsg could forget it.

An example, for the split-header test, shows the difference when frame 9 never arrives. Today the second WaitMsg returns null after roughly 5000 ms, and the failure is a NullReferenceException on that assert line. With the new code the failure reads "no message within 5 s while waiting for the frame that followed the split header, client still connected". The first frame's cmd and body assertions stay exactly as they are.

ConnectTo calls client.Connect() and returns the client without checking the result. SendAndReconnectFailWithoutAConnection shows that Connect does not throw on failure; it just leaves IsConnection false. So a client that never connected to the raw listener would only show up as a 5 s WaitMsg timeout. I add Assert.True(client.IsConnection(), ...) before the return. That also makes the header comment's promise of "a client that is already connected" actually enforced. The rank test already asserts IsConnection after Connect, so it needs nothing more there.

The bulk-ordering test has its own 2 s idle timeout. If the stream stalls, the loop exits with every command taken so far still in order. Then Assert.Equal compares 300,000 expected values against a shorter list, which hides the simple fact that frames stopped arriving. I add a stall check before that comparison. It reports "no frame for 2 s after N of 300000 frames" when fewer than bursts * perBurst were taken and the last one still matched its position. The loop breaks only after adding a command that does not equal cmds.Count - 1. So "last element equals taken - 1" cleanly tells a stall apart from an ordering error, and the ordering error still falls through to the unchanged Assert.Equal. For example, if the stream stalls after two bursts, taken is 4000 and cmds[3999] is 3999, so the message says 4000 of 300000. If frame 4000 arrives carrying command 4001, the break leaves cmds[4000] equal to 4001, which is not 4000. The stall check stays quiet and Assert.Equal shows the mismatch as it does today.

For the edge cases: when nothing at all is taken, taken is 0 and the short-circuit avoids indexing cmds[-1]. In that case the stall message fires, which is correct because nothing arrived. When all frames arrive, taken equals the total and the check is skipped. The check runs after client.DisConnect, so reading cmds without the lock is as safe as the existing final assertion. The server thread only ever reads the count.

The file's opening comment says WaitMsg returns null on timeout. That stops being true, so I rewrite that sentence to describe the named failure. I keep the rest of the comment.

No assertion is dropped or loosened. Each test still checks the same values. Only the way a timeout or failed connect is reported changes, and the connect check adds one more precondition the raw tests now pin down.

@@ -2,9 +2,10 @@
  * Exercises the NetClient library over loopback TCP. One test makes a full protobuf request and
  * acknowledgement round trip against a GameServerStandIn. The other tests use a bare TcpListener
  * that writes hand-built frames, to check how the client splits the stream into messages. WaitMsg
- * polls RecvMsg every 10 ms for up to 5 s and returns null on timeout, so a missing reply fails at
- * the next dereference. ConnectTo serves from a background thread and returns a client that is
- * already connected, and Frame builds the byte layout the client is expected to parse.
+ * polls RecvMsg every 10 ms for up to 5 s and on timeout fails the test with a message naming what
+ * it waited for and whether the client was still connected. ConnectTo serves from a background
+ * thread and returns a client whose connection it has asserted, and Frame builds the byte layout
+ * the client is expected to parse.
  */
 extern alias gameserver;
 using System;
@@ -23,7 +24,9 @@
 // Job 32: the network library against the stand-in server.
 public class NetClientTests
 {
-    static tagNetMsg WaitMsg(NetClient.NetClient client)
+    // `what` describes the awaited message for the failure text, so a missing reply is reported
+    // as such instead of as a NullReferenceException at the caller.
+    static tagNetMsg WaitMsg(NetClient.NetClient client, string what)
     {
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 5000)
@@ -34,6 +37,8 @@
             if (msg != null) return msg;
             Thread.Sleep(10);
         }
+        Assert.True(false, "no message within 5 s while waiting for " + what
+            + (client.IsConnection() ? ", client still connected" : ", client disconnected"));
         return null;
     }
 
@@ -57,7 +62,7 @@
             // GetBuffer returns the stream's whole internal array, which can be longer than the
             // serialized bytes, so ms.Length is what bounds the body sent.
             Assert.True(client.Send((int)EM_CSCOMMAND.C2S_RANKREQ, (int)ms.Length, ms.GetBuffer()));
-            var msg = WaitMsg(client);
+            var msg = WaitMsg(client, "the rank acknowledgement");
             Assert.Equal((int)EM_CSCOMMAND.S2C_RANKACK, msg._iCmd);
             // _Buffer holds only the body, with the header already stripped, which the raw-frame
             // test below asserts byte for byte.
@@ -96,6 +101,9 @@
         }) { IsBackground = true }.Start();
         var client = new NetClient.NetClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         client.Connect();
+        // Connect does not throw on failure, so without this a refused connect would only show up
+        // later as a WaitMsg timeout.
+        Assert.True(client.IsConnection(), "could not connect to the raw loopback server");
         return client;
     }
 
@@ -120,10 +128,10 @@
             s.Write(first, 4, first.Length - 4);
             s.Write(Frame(9, 4), 0, 9);
         });
-        var msg = WaitMsg(client);
+        var msg = WaitMsg(client, "the frame whose header arrived in two parts");
         Assert.Equal(7, msg._iCmd);
         Assert.Equal(new byte[] { 1, 2, 3 }, msg._Buffer);
-        Assert.Equal(9, WaitMsg(client)._iCmd);
+        Assert.Equal(9, WaitMsg(client, "the frame that followed the split header")._iCmd);
         client.DisConnect();
     }
 
@@ -162,6 +170,11 @@
             sw.Restart();
         }
         client.DisConnect();
+        // A short list whose last command still matches its position means the idle timeout ended
+        // the loop, not an out-of-order frame, so report how far the stream got before the stall.
+        int taken = cmds.Count;
+        if (taken < bursts * perBurst && (taken == 0 || cmds[taken - 1] == taken - 1))
+            Assert.True(false, $"no frame for 2 s after {taken} of {bursts * perBurst} frames");
         Assert.Equal(Enumerable.Range(0, bursts * perBurst), cmds);
     }
 
